A resistance group that is inactive when a refresh is requested ignores the request, and its text is still the old number when the group is shown again. Players can then read a resistance that no longer matches the character. Whenever the group becomes active it should show its character's current value. A group that has no character yet should still activate without error and leave its text alone.

PublicUpdateUI checks this.gameObject.activeSelf and calls UpdateUI only when it is true. When the object is inactive the method does nothing, and nothing records that a refresh was asked for. The comment inside it admits the result: the text stays as it was until a later refresh while active or the next SetCharacter. Activating the object is neither of those, so a panel hidden during a stat change comes back with the old number and keeps it until somebody asks again.

Take a group set up with a character whose fire resistance is 10, so the text reads 10. The group is deactivated, the stat rises to 25, and PublicUpdateUI is called. Under the present lines activeSelf is false, the call is dropped, and reactivating the group shows 10. With the new OnEnable, reactivation finds a stored character and calls UpdateUI, so the text becomes 25. If PublicUpdateUI is called while the group is active, it writes 25 at once, exactly as it does now.

The simplest alternative is to drop the activeSelf check and write the text even while hidden. That cures the skipped call, but it gives up the deliberate saving for hidden groups and still shows an old number if the stat changes while hidden and nobody calls PublicUpdateUI. Remembering the skipped call in a flag has that second weakness too, and adds state that SetCharacter would have to clear. Reading the value when the object becomes active covers both situations and keeps the check as it is. The price is one extra refresh per activation, which is probably negligible for a single text field.

The case needing care is activation before SetCharacter. Unity calls OnEnable when an active object is first created, which can easily happen before anyone supplies a character, and UpdateUI needs one. An unconditional refresh would therefore turn a harmless activation into an exception, so OnEnable tests this.Character first and leaves the text alone when it is null. The later SetCharacter refreshes immediately anyway. I leave PublicUpdateUI's own requirement that SetCharacter has run first as it stands, since that is a documented condition on its callers. OnEnable also runs when a parent is switched back on; activeSelf may have stayed true throughout in that case, so the value might be read a second time, with the same result.

Both comments describing refreshes have to change, because the header mentions only the two explicit routes and the inner one says a skipped refresh waits for a call. A test should set a character, deactivate the group, change the stat, call PublicUpdateUI and check that the text is still old, then activate and expect the new value. A second should repeat this without calling PublicUpdateUI, and a third should activate a group with no character and expect unchanged text and no exception.

@@ -2,7 +2,8 @@
  * Shows one of a character's resistance values in a text field, choosing the battle stat from the
  * Resistance set on the component. SetCharacter stores the character and refreshes at once.
  * PublicUpdateUI refreshes later, but only while this object is active, and needs SetCharacter to
- * have run first.
+ * have run first. Becoming active refreshes as well once a character is set, so a value that
+ * changed while the object was inactive is correct by the time it is shown.
  */
 using TMPro;
 using UnityEngine;
@@ -63,10 +64,22 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // The stat may have changed while this object was inactive, when PublicUpdateUI does
+        // nothing, so the text is brought up to date each time the object becomes active.
+        // Unity can call this before SetCharacter has run; there is no value to show then, and
+        // SetCharacter refreshes by itself once it is called.
+        if (this.Character != null)
+        {
+            UpdateUI();
+        }
+    }
+
     public void PublicUpdateUI()
     {
-        // An inactive object skips the refresh, so its text stays as it was until a later refresh
-        // while active or the next SetCharacter.
+        // An inactive object skips the refresh, so its text stays as it was until the object
+        // becomes active again (see OnEnable) or the next SetCharacter.
         if (this.gameObject.activeSelf)
         {
             UpdateUI();
